Resetting the update state while a check or an install is still running does not really reset it. The old operation carries on: it can put its error text back on the page, remember the build it was downloading, and even open the system installer for it. Meanwhile a check requested right after the reset is silently lost, so an update on the newly selected server may never be announced. After a reset, nothing from the earlier operation should be stored, shown or installed, its download should stop, and the requested check should still happen once that operation has ended.

Reset sets Available, Status and _ready to null and clears Dismissed, but it has no effect on an operation that is suspended at an await. That operation keeps its local server and info, and when it resumes it writes to the same properties as if nothing had happened. Busy also stays true, because only the finally block of the running operation clears it. So there are two defects with one cause: late writes from work that has been disowned, and a fresh request refused because of that work.

The lost check is the more harmful one. The shell calls both Reset and CheckQuietAsync, probably around a change of server. Suppose a check against server A is waiting on the network, the active server becomes B, Reset runs and CheckQuietAsync follows. Today CheckCoreAsync sees Busy and returns. When A answers, the comparison of Active?.Id with server.Id finds a mismatch and drops the result. Nobody has asked B anything, and no later step here makes up for it, so a newer build on B goes unannounced until someone checks again.

The late writes show up in the failure path and in the install. If A's check was a loud one and fails with the message "timeout", the catch block sets Status to "Не удалось проверить обновление: timeout" after Reset has cleared it, so the page blames the wrong server. The id comparison does not help there, since it guards only the success path. It also misses the case where the user goes from A to B and back to A: the ids match again and a result from before the reset is accepted. In InstallAsync nothing is compared after the download, so _ready is filled again and the installer opens for a build the user has left behind.

I want one notion of "this operation has been disowned", and a CancellationTokenSource per session gives it. Reset swaps in a new source and cancels the old one; each operation takes the token when it starts and looks at it after every await. A plain counter would detect staleness just as well, but it could not stop a download. The token can, because DownloadAsync already accepts one. I link it with the token the transfer runner passes in, so cancelling from the runner works as before.

The tempting shortcut is to have Reset set Busy to false. I reject it because the old download may still be winding down, and a second install could then start beside it, perhaps writing to the same cache file. The old finally block would also clear Busy underneath the new operation. Keeping Busy with its real owner until that owner finishes preserves the rule that only one operation runs at a time.

The new check therefore has to wait. _running holds the token of whichever operation took Busy last. When CheckCoreAsync finds Busy set and that token cancelled, it records the request in _deferredQuiet, and Finish runs it right after clearing Busy. If the running operation is still current, the call remains a no-op, as it is now. When a quiet and a loud request both arrive during the wait, the loud one wins, so a person who asked explicitly still gets an answer.

With the first example under the new lines, CheckQuietAsync leaves _deferredQuiet at true, A's answer is dropped, and Finish starts a quiet check that reads the active server afresh and so asks B. With the "timeout" example, the filtered catch swallows the exception because the session is cancelled, and Status stays null. The task returned for a deferred request completes before the check itself runs; today that same call also completes at once, only without any check to follow.

Some ordering matters. Reset cancels last, after the new source is in place and the fields are cleared, because cancelling can resume the old operation inside the Cancel call. It also drops any deferred request, since a second Reset makes the earlier one obsolete as well. The filtered catch has to stand before the OperationCanceledException one; otherwise a download stopped by Reset would announce "Скачивание прервано." on a page that has just been cleared.

The check call takes no token here, so an old check still runs until it answers or fails, and the deferred one waits that long. I accept that: a manifest request is probably short, unlike a package download. Once the system installer has been asked to open, it cannot be recalled either; a Reset at that moment only keeps its outcome text out of Status.

Tests should hold the updater at an await and call Reset there. One should pin that a following CheckQuietAsync reaches the new server once the old check ends, and another that a late failure leaves Status null. A third should reset during a download and assert that the token is cancelled and the installer is never called. A last one should confirm that a check requested during a current operation, with no Reset, is still ignored.

@@ -26,6 +26,13 @@
     /// it instead of downloading again.
     /// </summary>
     private (ApkUpdateInfo Info, string File)? _ready;
+    /// Cancelled and replaced by <see cref="Reset"/>. An operation holding a cancelled token
+    /// works for state that is already forgotten and must not write anything back.
+    private CancellationTokenSource _session = new();
+    /// The session of the operation that last took Busy.
+    private CancellationToken _running;
+    /// The quiet flag of a check that waits for a disowned operation to end; null when none does.
+    private bool? _deferredQuiet;
 
     public ApkUpdateViewModel(MobileShellViewModel shell, ApkUpdater updater)
     {
@@ -73,8 +80,14 @@
 
     private async Task CheckCoreAsync(bool quiet)
     {
-        // A check or install already in progress turns this call into a no-op.
-        if (Busy) return;
+        if (Busy)
+        {
+            // A current check or install turns this call into a no-op. One from before a Reset
+            // does not answer this request, so the check runs once it ends; a loud one wins.
+            if (_running.IsCancellationRequested)
+                _deferredQuiet = quiet && _deferredQuiet is not false;
+            return;
+        }
         var server = _shell.Services.Config.Active;
         if (server is null)
         {
@@ -82,15 +95,16 @@
                 Status = "Выберите сервер.";
             return;
         }
+        var session = _running = _session.Token;
         Busy = true;
         if (!quiet)
             Status = "Проверка…";
         try
         {
             var check = await _updater.CheckAsync(server);
-            // If the active server changed during the await, the result belongs to another server
-            // and is dropped; the finally block still clears Busy.
-            if (_shell.Services.Config.Active?.Id != server.Id)
+            // After a Reset or a change of the active server during the await, the result is out
+            // of date and is dropped; the finally block still clears Busy.
+            if (session.IsCancellationRequested || _shell.Services.Config.Active?.Id != server.Id)
                 return;
             Available = check.Update;
             // A fresh result shows the banner again even if it was dismissed earlier.
@@ -104,6 +118,10 @@
                     : $"Установлена последняя версия ({InstalledVersion})."
                 : null;
         }
+        catch (Exception) when (session.IsCancellationRequested)
+        {
+            // Reset came first: the failure concerns nothing that is still shown.
+        }
         catch (Exception e)
         {
             // Quiet launch poll: never trouble the user.
@@ -111,8 +129,18 @@
         }
         finally
         {
-            Busy = false;
-        }
+            Finish();
+        }
+    }
+
+    /// Releases Busy and starts the check that was waiting for it, if any.
+    private void Finish()
+    {
+        Busy = false;
+        if (_deferredQuiet is not { } quiet)
+            return;
+        _deferredQuiet = null;
+        _ = CheckCoreAsync(quiet);
     }
 
     [RelayCommand]
@@ -123,6 +151,7 @@
         var server = _shell.Services.Config.Active;
         if (server is null)
             return;
+        var session = _running = _session.Token;
         Busy = true;
         Status = null;
         try
@@ -142,7 +171,13 @@
                 _ready = null;
                 string? downloaded = null;
                 await _shell.Services.Transfers.RunAsync("download", info.File, async (p, ct) =>
-                    downloaded = await _updater.DownloadAsync(server, info, p, ct));
+                {
+                    using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, session);
+                    downloaded = await _updater.DownloadAsync(server, info, p, linked.Token);
+                });
+                // A build from before a Reset is neither kept nor handed to the installer.
+                if (session.IsCancellationRequested)
+                    return;
                 // RunAsync returned without throwing, so the callback is taken to have assigned
                 // downloaded.
                 file = downloaded!;
@@ -150,7 +185,10 @@
                 // installer.
                 _ready = (info, file);
             }
-            Status = await _shell.Platform.Installer.InstallAsync(file) switch
+            var result = await _shell.Platform.Installer.InstallAsync(file);
+            if (session.IsCancellationRequested)
+                return;
+            Status = result switch
             {
                 ApkInstallResult.Started =>
                     "Открыт системный установщик — подтвердите установку.",
@@ -160,6 +198,10 @@
                 _ => "Не удалось открыть системный установщик.",
             };
         }
+        catch (Exception) when (session.IsCancellationRequested)
+        {
+            // Stopped by Reset, or failed after it: there is nothing left to report on.
+        }
         catch (OperationCanceledException)
         {
             // Cancellation gets its own message instead of the generic failure text.
@@ -171,19 +213,25 @@
         }
         finally
         {
-            Busy = false;
+            Finish();
         }
     }
 
     [RelayCommand]
     public void Dismiss() => Dismissed = true;
 
-    /// Forgets the known update, its status and the downloaded file.
+    /// Forgets the known update, its status and the downloaded file. An operation still in
+    /// flight is disowned: its download stops and nothing it yields is stored or shown.
     public void Reset()
     {
+        var ended = _session;
+        _session = new CancellationTokenSource();
+        _deferredQuiet = null;
         Available = null;
         Status = null;
         Dismissed = false;
         _ready = null;
+        // Last, because cancelling may resume the old operation right here.
+        ended.Cancel();
     }
 }
